CurrentTimeConverter is harder to read than its small job warrants. The factor that turns seconds into margin units is a bare 10 written out separately in Convert and ConvertBack, and only one of them explains it, so someone tuning the timeline could easily change one side and break the round trip. The input handling around it is also long-winded, with repeated type checks followed by casts and temporaries that carry nothing. Please state the factor and its reason once and make both methods concise. Every margin, time, fallback and exception must stay exactly as it is today.

The converter does one piece of arithmetic in two directions. Convert takes the seconds between a start and a current time, multiplies by 10 and by the resolution, and returns the result as a left margin. ConvertBack divides a left margin by the resolution times 10 to get a time back. The two are only inverses while both use the same factor, yet each has its own literal 10. The comment explaining that number sits in Convert, so a reader of ConvertBack meets it with no explanation at all.

That duplication is the real weakness. If somebody decides the play button needs a faster scale and turns the 10 in Convert into 20, ConvertBack still compiles and quietly returns twice the elapsed time. I want one private constant at the top of the class, used by both methods, with the reason for its value beside it. I call it UnitsPerSecond, because at a resolution of 1 that is exactly what it is: margin units for each second.

The explanation needs rewording as it moves. The present text talks about time driven by ticks and nanoseconds, while the calculation works on TotalSeconds, so the wording distracts from the point. What matters is that one unit per second would barely move anything on screen, and that 10 keeps the play button and the timeline with its slide start bar looking in sync. I keep that reason and drop the tick talk.

The second awkwardness is how the inputs are read. Both times are declared as TimeSpan.Zero, tested with is, then cast and assigned, which spends a dozen lines on saying "this value, or zero". An as conversion to TimeSpan? followed by ?? says it in one line each. The results match: a boxed TimeSpan comes through, while null, DependencyProperty.UnsetValue or any other type gives null and so falls to zero. A type pattern with a declared variable would also do, but it needs a newer language version, and I would have to check what the project builds with. The nullable form avoids that question.

The resolution must not get the same treatment, tempting as it looks. Today only null and UnsetValue fall back to 1; anything else goes through a direct cast to double, so a boxed int of 2 throws an InvalidCastException. Reading it with as double? and ?? 1 would turn that failure into a silent resolution of 1. I therefore name the condition hasResolution and keep the hard cast in the branch where a value is present. The order of reads stays too, with values[2] looked at before the two times.

Two temporaries can go as well. Convert stores the new Thickness in position only to return it on the next line, and ConvertBack declares left, unboxes into position and then assigns left from it. Returning the Thickness directly and taking Left straight from the cast value reads better. A value that is not a Thickness still fails on the same unboxing cast.

Take a start of 2 s, a current time of 5 s and a resolution of 1.5. The present lines compute (5 - 2) * 10 * 1.5, a left margin of 45, and handing that margin back gives 45 / (1.5 * 10), which is 3 s, along with 1.5. The new lines give the same 45 and 3 s, since the constant is a double of value 10 and the operands keep their order. With an unset start, a current time of 4 s and a null resolution, both forms use zero and 1 and arrive at a margin of 40.

I deliberately leave some things alone. ConvertBack still returns an offset from zero without adding the start time, and still relies on the resolution stored by the last Convert call; the comments that say so remain true. I also keep the subtraction of the two TotalSeconds values rather than subtracting the TimeSpans first, because that could shift the last bits of the result. The ArgumentException text mentions double although the method returns a Thickness, but it is a message and not part of this cleanup.

A test should pin the 45 unit case and its return to 3 s, then null and UnsetValue for each of the three inputs, and a boxed int resolution that must still throw. The round trip is the most useful of these, because it ties the two methods together and would catch any future change that scales only one direction.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class CurrentTimeConverter : IMultiValueConverter
     {
+        // Units of left margin per second at a resolution of 1. Mapping a second to a single unit
+        // would hardly move anything in the UI; 10 keeps the "play" button and the
+        // (timeline + slide start bar) looking in sync. Convert and ConvertBack must share it.
+        private const double UnitsPerSecond = 10;
+
         private double _Resolution;
 
         #region IMultiValueConverter Members
@@ -24,50 +29,28 @@
                 throw new ArgumentException("Target Type should be of type double.");
             }
 
-            if (values[2] == null || values[2] == DependencyProperty.UnsetValue)
-            {
-                // A missing or unset resolution falls back to 1 so the margin stays finite.
-                // ConvertBack reuses the last stored value.
-                _Resolution = 1;
-            }
-            else
-            {
-                _Resolution = (Double)values[2];
-            }
+            // A missing or unset resolution falls back to 1 so the margin stays finite.
+            // ConvertBack reuses the last stored value.
+            bool hasResolution = values[2] != null && values[2] != DependencyProperty.UnsetValue;
+            _Resolution = hasResolution ? (double)values[2] : 1;
 
-            TimeSpan startTime = TimeSpan.Zero;
-            if (values[0] is TimeSpan)
-            {
-                startTime = (TimeSpan)values[0];
-            }
+            // Anything that is not a time counts as zero.
+            TimeSpan startTime = (values[0] as TimeSpan?) ?? TimeSpan.Zero;
+            TimeSpan currentTime = (values[1] as TimeSpan?) ?? TimeSpan.Zero;
 
-            TimeSpan currentTime = TimeSpan.Zero;
-            if (values[1] is TimeSpan)
-            {
-                currentTime = (TimeSpan)values[1];
-            }
-
-            // 10 here is a scaling factor, the time driven strictly by ticks is a nano seconds hence when
-            // set straight to margin there is not much change in UI
-            //
-            // Hence 10 is used as a scaling factor just to make "play" button and (timeline + slide start bar) look in sync
-            double leftMargin = (currentTime.TotalSeconds - startTime.TotalSeconds) * 10 * _Resolution;
+            double leftMargin = (currentTime.TotalSeconds - startTime.TotalSeconds) * UnitsPerSecond * _Resolution;
             // Example: start 2 s, current 5 s, resolution 1.5 gives (5 - 2) * 10 * 1.5 = 45 units
             // of left margin.
-            Thickness position = new Thickness(leftMargin, 0, 0, 0);
-            return position;
+            return new Thickness(leftMargin, 0, 0, 0);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
-            double left;
-
-            var position = (Thickness)value;
-            left = position.Left;
+            double left = ((Thickness)value).Left;
 
             // Divides by the resolution saved in the last Convert call, so it undoes that call.
             // The time it returns is offset from zero and the start time is not added back.
-            return new object[] { TimeSpan.FromSeconds((left) / (_Resolution * 10)), _Resolution };
+            return new object[] { TimeSpan.FromSeconds(left / (_Resolution * UnitsPerSecond)), _Resolution };
         }
 
         #endregion
